The factory decides whether to create an AD user and mailbox, or to log on to an Office 365 mailbox, by comparing the exact runtime type name of the supplied user info. Any class derived from the mailbox-creation or credentials types therefore falls through silently. The caller gets back a writer that has neither created a mailbox nor logged on, and nothing is logged. Callers that extend these user-info types should get the same mailbox creation or logon as the base types. Unrelated user-info types should keep their current behaviour.

Today `CreateInstance` switches on `p_objCreateParam.userInfo.GetType().ToString().ToUpperInvariant()`. It has two case labels: the upper-cased full names of `CreateExchUserAndMailbox` and `ExchangeUserCredentials`. The existing comment admits the consequence: a derived type falls through, and the writer is returned without mailbox creation or logon. Inside each case the code already uses `as` casts, and those would accept a derived instance. Only the dispatch itself is too narrow. That makes the gap awkward: a caller who subclasses the credentials type to carry extra data gets an unauthenticated `ExchangeEwsWriter` back, with no log line to explain why.

Take a class deriving from `ExchangeUserCredentials`. Under the present lines its type string is its own name, so neither case matches and `ret`, a fresh writer that never logged on, is returned. Under the new lines the lookup walks up to the base type and yields the credentials key. That case runs, `ret.LoginO365MailBox(...)` is called, and the result is the writer on success, or null plus a "Logon failed" log entry on failure. An exact `CreateExchUserAndMailbox` instance gives the same key as before, so nothing changes for it.

The obvious alternative is to replace the switch with an `is`/`as` if-else chain. That means re-indenting both case bodies, a large amount of churn for what is a change to dispatch only. I keep the switch and its bodies exactly as they are and change only the value being switched on. A small static helper walks `GetType()` and then `BaseType` until it hits one of the two known names. It returns that name, or null when nothing matches. A C# switch on a null string simply matches no case, so unknown types still fall through exactly as today.

To avoid spelling the long type names twice, I move them into two private constants. The case labels then use those constants, which is legal because they are compile-time constants. The helper compares against the same constants, so the labels and the lookup cannot drift apart. The comparison still uses `ToString().ToUpperInvariant()` on each type in the chain. This keeps the current case-insensitive matching of the exact names and does not introduce a different naming rule such as `FullName` or a namespace-insensitive match.

The walk stops at the first known name from the most derived type upward. In theory a type could derive from both known types only if one of them derives from the other. Even then the nearest ancestor wins, which is the more specific choice. `BaseType` becomes null after `System.Object`, so the loop always ends. Interfaces are not considered, which matches today's behaviour of dispatching on classes only.

Callers will notice one behavioural change, and it is the intended one. For derived user-info types the factory may now return null: when the AD add succeeds but mailbox creation fails, or when the Office 365 logon fails. Before, the factory returned a writer for such types unless an exception was thrown. Exact-type callers, including the test that obtains the writer through `WriterManager.GetWriter` with "Office365Factory", keep getting exactly what they get now. The outer try/catch still turns any exception into a null result. The comment above the switch must be rewritten, because its claim about derived types no longer holds.

No other member needs to change. `m_objLogFile`, the events and the constructor are untouched. The helper is private and static, so the public surface of `IMailboxWriterFactory` stays the same.

A test should pin down three things. A subclass of `ExchangeUserCredentials` with bad credentials must now yield null where it used to yield a writer. An exact `ExchangeUserCredentials` must behave as before. A user-info object of an unrelated type must still come back as a non-null writer without any logon attempt. A direct check of the helper's result for a two-level-deep subclass would also confirm that the walk goes past the immediate base type.

@@ -43,6 +43,35 @@
             m_tempPath = null;
         }
 
+        /// <summary>
+        /// Upper-cased type name of the user info that requests AD user and mailbox creation.
+        /// </summary>
+        const string CreateUserAndMailboxTypeName = "TORTEZA.WRITER.SYSWRITERCOMMON.CREATEEXCHUSERANDMAILBOX";
+
+        /// <summary>
+        /// Upper-cased type name of the user info that requests an Office 365 mailbox logon.
+        /// </summary>
+        const string UserCredentialsTypeName = "TORTEZA.WRITER.SYSWRITERCOMMON.EXCHANGEUSERCREDENTIALS";
+
+        /// <summary>
+        /// Walks the type hierarchy of the supplied user info, from the runtime type upwards, and
+        /// returns the upper-cased name of the first type this factory handles, or null if none.
+        /// </summary>
+        static string GetUserInfoTypeKey(object p_userInfo)
+        {
+            Type l_type = p_userInfo.GetType();
+            while (l_type != null)
+            {
+                string l_name = l_type.ToString().ToUpperInvariant();
+                if (l_name == CreateUserAndMailboxTypeName || l_name == UserCredentialsTypeName)
+                    return l_name;
+
+                l_type = l_type.BaseType;
+            }
+
+            return null;
+        }
+
         public override IMailboxWriter CreateInstance(CreateMailboxWriterParams p_objCreateParam)
         {
             ExchangeEwsWriter ret = null;
@@ -61,11 +90,12 @@
 
                 if (p_objCreateParam.userInfo != null)
                 {
-                    // Matches the exact runtime type name case-insensitively, so a derived type
-                    // falls through and the writer is returned without mailbox creation or logon.
-                    switch (p_objCreateParam.userInfo.GetType().ToString().ToUpperInvariant())
+                    // Matches the runtime type or its nearest handled base type case-insensitively,
+                    // so derived types get the same treatment; any other type falls through and the
+                    // writer is returned without mailbox creation or logon.
+                    switch (GetUserInfoTypeKey(p_objCreateParam.userInfo))
                     {
-                        case "TORTEZA.WRITER.SYSWRITERCOMMON.CREATEEXCHUSERANDMAILBOX":
+                        case CreateUserAndMailboxTypeName:
 
                             m_objLogFile.LogError("ExchangeFactory", "CreateInstance", "Create mailbox");
 
@@ -104,7 +134,7 @@
 
                             break;
 
-                        case "TORTEZA.WRITER.SYSWRITERCOMMON.EXCHANGEUSERCREDENTIALS":
+                        case UserCredentialsTypeName:
 
                             TORTEZA.Writer.SysWriterCommon.ExchangeUserCredentials objUserCreds = p_objCreateParam.userInfo as TORTEZA.Writer.SysWriterCommon.ExchangeUserCredentials;
                             if (objUserCreds != null)
